A journey can only be sped up all at once, and the only thing that can be asked about its timing is whether it has finished. The map therefore cannot show a countdown or a progress bar, and a smaller boost that saves, say, half an hour cannot be offered.

Let callers read the whole seconds left and the share already travelled for a running journey, both zero for one that is not running. Let them also take part of the remaining time off, never beyond the present moment, and learn how much really came off. Starting, finishing and the full speed-up must behave as today, and existing saves must keep working.

The timing of a journey rests on one saved number, the end time under END_KEY. StartEvent writes it as the current second plus the event's EndTime, QuickFinishEvent overwrites it with the current second, and IsEventFinished compares it with the clock. That is enough to run a journey, but everything between start and end stays inside the class, because the only answer that comes out of the comparison is a yes or a no.

Take an event whose EndTime is 3600, started at second 1,000,000. The saved end is 1,003,600. At second 1,000,900 the present IsEventFinished returns false, and it returns the same false at 1,003,599. A player who has just set off and one who is a second from arriving look alike to the panel, although the number that tells them apart is already saved.

The speed-up has the same all-or-nothing shape. QuickFinishEvent moves the end to now whatever was left, so a boost worth thirty minutes has nothing to call. A caller cannot build it from outside either, since the end time is neither readable nor adjustable through this class. The event panel already asks whether its event is finished, and its manager already calls the full speed-up, so this class is the natural place for the finer versions of both.

I add GetSecondsLeft, GetProgress and ShortenEvent, all built on one private SecondsLeft, which is the saved end minus the current second, floored at zero. IsEventFinished then becomes the question whether a matching event is running and has zero seconds left. That is the same condition as before: the floored difference is zero exactly when the current second is at or past the end. Sharing the calculation also means a countdown that reads zero and a finished check made in the same second cannot disagree.

For progress I considered saving the start time as well. It would be one more key to write, to clear and to do without for journeys already under way. The event's own duration gives the answer without it: progress is one minus the time left over the duration. It also behaves well after a shortening, because a smaller remainder simply means a larger share travelled. So nothing new is stored, and a journey started before this feature exists gets a correct countdown at once.

With the numbers above, at second 1,000,900 GetSecondsLeft gives 2700 and GetProgress gives 0.25. Shortening by 1800 moves the end to 1,001,800, returns 1800, and leaves 900 seconds and a progress of 0.75. Shortening by 1800 again in the same second takes off only the 900 that remain, puts the end at 1,000,900, returns 900, and IsEventFinished is true straight away.

Returning the seconds really taken off, instead of nothing, matters for whoever offers the boost. A result of zero says that the boost did nothing, because the event is not the running one, its time is already up, or the requested amount is not positive. The caller can then keep the item or the ad reward for later. A negative amount must not lengthen a journey, and taking the smaller of the request and the remainder, then stopping at zero or below, covers all of these cases in one test. In none of them is anything written or saved.

I leave QuickFinishEvent writing the current second, and do not turn it into a shortening by everything that is left. The two would differ for a journey whose time is already up: today the end is still rewritten and saved, and the shortening would skip that. The difference is hardly visible, but there is no reason to alter a call that works and that the map already makes.

Progress needs some care at the edges. When no time is left it returns 1 before any division, so an event with a duration of zero seconds is simply complete. If the configured EndTime has been reduced while a journey is running, or the device clock has been set back, the time left can exceed the duration and the formula would go below zero; Clamp01 holds it at 0. Even a duration changed to zero is safe there, because the division is done in floating point and does not throw. For an event that is not running, both readings are zero, so the caller tells a finished journey from an absent one by its progress or by IsEventFinished, not by the seconds alone.

Every call that takes a uid and acts on the running event needs the same check, that something is running and that its uid matches. It is already spelled out in three methods, and three more would double that. RunningIndex holds it once and returns -1 when there is no match, which follows the convention of StartedIndex. FinishEvent still needs the index for DONE_KEY, so a helper returning the index serves better than one returning a bool. Duration likewise keeps the cast to whole seconds in one place, so the length used to start a journey and the length used to measure it are the same.

Two comments stop being true and have to follow. The class summary says that an event ends when sped up, and the one on IsEventFinished says that it is true once the event was sped up. After a part speed-up neither need hold, so both should speak of the time running out, with the speed-up as something that may bring that moment closer.

Tests should pin the boundary first: one second before the end there is 1 second left and the event is not finished, and at the end there are 0 seconds, a progress of 1 and a finished event. Then come a shortening smaller than the remainder, one larger than it, and a zero or negative one, each with its returned value and the saved end. A uid other than the running one should read zero and leave the end alone. The clock is read statically, so such tests probably steer time through the end value held by a fake data service, with a second of tolerance where the clock may tick.

@@ -4,9 +4,9 @@
 namespace Survival.MapEvents
 {
 	/// <summary>
-	/// Runs the map events: one at a time may be under way; it ends when its time is up or when
-	/// sped up, and its reward is taken with FinishEvent. The running event and its end time are
-	/// saved, so a journey goes on while the game is closed.
+	/// Runs the map events: one at a time may be under way; it ends when its time is up, and its
+	/// reward is taken with FinishEvent. A speed-up takes off a part of the time left or all of it.
+	/// The running event and its end time are saved, so a journey goes on while the game is closed.
 	/// </summary>
 	public class MapEventsManager
 	{
@@ -44,12 +44,33 @@
 		}
 
 		/// <summary>
-		/// True once the running event's time is up (or it was sped up).
+		/// True once the running event's time is up (or a speed-up took off all that was left).
 		/// </summary>
 		public bool IsEventFinished(string uid)
 		{
-			int index = StartedIndex();
-			return index >= 0 && _events.Events[index].Uid == uid && Now() >= _dataService.GetLong(END_KEY);
+			return RunningIndex(uid) >= 0 && SecondsLeft() == 0;
+		}
+
+		/// <summary>
+		/// Whole seconds until the running event ends; zero when its time is up or when this event
+		/// is not the running one.
+		/// </summary>
+		public long GetSecondsLeft(string uid)
+		{
+			return RunningIndex(uid) >= 0 ? SecondsLeft() : 0;
+		}
+
+		/// <summary>
+		/// The share of the running event already behind, from 0 to 1; time taken off by a speed-up
+		/// counts as travelled. Zero when this event is not the running one.
+		/// </summary>
+		public float GetProgress(string uid)
+		{
+			int index = RunningIndex(uid);
+			if (index < 0) return 0f;
+			long left = SecondsLeft();
+			if (left == 0) return 1f;
+			return UnityEngine.Mathf.Clamp01(1f - (float) left / Duration(index));
 		}
 
 		public void StartEvent(string uid)
@@ -57,7 +78,7 @@
 			int index = _events.Events.FindIndex(e => e.Uid == uid);
 			if (index < 0 || IsEventStarted()) return;
 			_dataService.SetInt(EVENT_KEY, index);
-			_dataService.SetLong(END_KEY, Now() + (long) _events.Events[index].EndTime);
+			_dataService.SetLong(END_KEY, Now() + Duration(index));
 			_dataService.Save();
 		}
 
@@ -66,10 +87,22 @@
 		/// </summary>
 		public void QuickFinishEvent(string uid)
 		{
-			int index = StartedIndex();
-			if (index < 0 || _events.Events[index].Uid != uid) return;
+			if (RunningIndex(uid) < 0) return;
 			_dataService.SetLong(END_KEY, Now());
 			_dataService.Save();
+		}
+
+		/// <summary>
+		/// The part speed-up: the running event ends that many seconds sooner, but not before now.
+		/// Returns the seconds really taken off, zero if there was nothing to shorten.
+		/// </summary>
+		public long ShortenEvent(string uid, long seconds)
+		{
+			long cut = Math.Min(seconds, GetSecondsLeft(uid));
+			if (cut <= 0) return 0;
+			_dataService.SetLong(END_KEY, _dataService.GetLong(END_KEY) - cut);
+			_dataService.Save();
+			return cut;
 		}
 
 		/// <summary>
@@ -77,8 +110,8 @@
 		/// </summary>
 		public void FinishEvent(string uid)
 		{
-			int index = StartedIndex();
-			if (index < 0 || _events.Events[index].Uid != uid) return;
+			int index = RunningIndex(uid);
+			if (index < 0) return;
 			_dataService.SetInt(DONE_KEY, index);
 			Clear();
 		}
@@ -108,6 +141,25 @@
 			return index < _events.Events.Count ? index : -1;
 		}
 
+		/// <summary>
+		/// The index of the running event if it is the given one, else -1.
+		/// </summary>
+		private int RunningIndex(string uid)
+		{
+			int index = StartedIndex();
+			return index >= 0 && _events.Events[index].Uid == uid ? index : -1;
+		}
+
+		private long SecondsLeft()
+		{
+			return Math.Max(0L, _dataService.GetLong(END_KEY) - Now());
+		}
+
+		private long Duration(int index)
+		{
+			return (long) _events.Events[index].EndTime;
+		}
+
 		private static long Now()
 		{
 			return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
